When several ended tournaments are pending, the results popup plays them one after another without saying how many there are or which one is on screen. Players should be able to see their place in the sequence. A single result, or a popup layout without room for this, should look as it does now.

Each run of the result coroutine advances CurrentIndexOfTournamentResults and then builds the message to display. That index and NumberOfTournamentResultsToShow together say exactly where the player is in the sequence, but nothing at this point puts them on screen. Someone with three pending results sees a new panel after each Continue but the last and has no hint whether another will follow. The popup already has the data; it only lacks somewhere to show it.

I add a public Text reference, ResultCounterTextRef, next to the other UI references, and fill it right after the index advances, because from there on the index identifies the result about to be shown. Appending the position to the event title would avoid a new reference, but it would mix a counter into a text that names the event and leave the layout no say in where it goes. A plain "2/3" also needs no new translated string. The index selects an element of the list, so it counts from zero and the display adds one.

The reference has to be optional. I know of a test that creates this popup with AddComponent on a game object, where a new field starts out unassigned, and existing scenes will not have it set either; the null check leaves both as they are. A lone result gets no counter, since "1/1" tells the player nothing. In that case I deactivate the object instead of skipping it, otherwise a popup that earlier showed "3/3" could still carry that text when it next opens with one result. The counter only appears in the game once a Text is assigned in the editor.

With three pending results and the index moving from 0 to 1, today nothing reports the position; with the new lines the counter reads "2/3". With one result and the index at 0, the counter object is inactive. A test should pin down "1/3" through "3/3" in order, the inactive counter for a single result after a longer sequence, and an unassigned reference passing through without an exception. I still have to check that the total is set before the first result starts, which is probably so because the same number has to decide when the sequence ends.

@@ -62,6 +62,12 @@
 	public Image CurrencyRewardImageRef;
 	public Text CurrencyRewardAmountTextRef;
 
+	/// <summary>
+	/// Optional; shows which result is on screen, such as "2/3", when more than one is pending.
+	/// Layouts that leave it unassigned show no counter.
+	/// </summary>
+	public Text ResultCounterTextRef;
+
 	//Automatically Provide References in Editor
 	public Sprite CoinsImage;
 	public Sprite GemsImage;
@@ -142,6 +148,17 @@
 
 		//Show the end-of-tournament actual results of the player.
 		CurrentIndexOfTournamentResults++;
+
+		// The counter only helps when there are several results; for a single one it is hidden, so
+		// no text from an earlier opening stays on screen.
+		if (ResultCounterTextRef != null) {
+			bool HasSeveralResults = NumberOfTournamentResultsToShow > 1;
+			ResultCounterTextRef.gameObject.SetActive(HasSeveralResults);
+			if (HasSeveralResults) {
+				// Shown 1-based: index 1 of 3 results displays "2/3".
+				ResultCounterTextRef.text = string.Format("{0}/{1}", CurrentIndexOfTournamentResults + 1, NumberOfTournamentResultsToShow);
+			}
+		}
 
 		SWIMManager.TournamentEndMessage ScoreMessage = new SWIMManager.TournamentEndMessage();
 		// If the index is past the list, indexing throws, and the catch leaves the freshly created
